The chart shows a peak only as a stretch of the reading curve, with at most a dashed baseline and square end markers around it. Nothing shows the area the peak actually encloses, so it is hard to judge by eye whether the chosen ends take in the right part of the curve, or where one peak stops and its neighbour starts. Hosts should be able to switch on a light shading between the curve and each peak's baseline, with neighbouring peaks told apart. It must stay correct while scrolled partly out of view, and existing charts must look the same unless they ask for it.

The painting code treats a peak as a few marks laid over a line. The reading curve is drawn as a polyline, baselines are dashed lines that appear only when `_baselineInterpolationAreas` is set, and the end markers depend on `_showPeakEndMarkers`. None of these fills the area between the curve and the baseline. A peak matters mostly for the area it encloses above its baseline, and that is the one thing the chart leaves the user to imagine.

The gap shows most when two peaks touch. The end of one and the beginning of the next may be the same reading, so the markers land on top of each other and the user sees one square with curve on both sides. A fill that changes tint from peak to peak makes the split readable at once, and it also shows when an end sits too far up a flank.

I make this an option that is off by default, a public `ShadePeakAreas` property on the chart. Charts are constructed without arguments and handed to view code that fills them with peaks, and none of that code should suddenly get coloured regions. Setting the property to a new value calls `Invalidate`, so the change shows without the host having to force a repaint; setting the same value does nothing. I give it a `DefaultValue(false)` attribute so that the designer has no reason to write it out for forms that leave it alone, and that attribute needs the `System.ComponentModel` import.

The geometry follows the customized ends, `BeginningPosCustomized` and `EndingPosCustomized`, because the baseline line and the end markers are about those same positions. If the user moves an end, which probably happens through the mouse handling, the next paint reads the new position and the shading follows. Nothing is stored per peak, so there is no second copy of the boundaries to go stale.

I could tie the shading to `_baselineInterpolationAreas` and fill only where the dashed baseline is drawn. I decide against it, since that list being null means no baselines at all, and a host may well want shading without the dashes. Walking `ReadingCurvePoints.Peaks` directly, skipping null entries, keeps the option independent of the other two displays.

Drawing order matters. The fill goes after the strips and before any curve, so the historical curves and the reading curve stay crisp on top of it. It also lands before `SmoothingMode` is set from `UsingFastLine`, so the existing remark that this setting concerns the curves only remains true. The tints are translucent, with an alpha of 70, so marked areas underneath still show through. The comment at the head of the file lists the painting order, so it has to mention the new layer.

The awkward part is a peak that is only partly in view. The curve drawing already has a rule for this: it keeps points inside the view plus one on each side, so the line runs to the edges. The shading has to follow the same rule or its edge would stop short of the line. Rather than repeat three boolean conditions, I move them into a small helper, `ReachesView`, which both use. The conditions stay exactly as they are, so the curve keeps the same points as before.

Cutting the curve that way is not enough for a filled shape, because the closing side must still follow the real baseline. Take readings at times 0 to 4 with values 1, 3, 6, 4 and 2, all belonging to one peak, and a view that begins at 1.5 and runs past 4. The helper drops time 0 and keeps times 1 to 4. If I simply closed the polygon, its last side would run from value 2 at time 4 to value 3 at time 1, and at time 2 that side would sit at about 2.67. The true baseline runs from 1 to 2 over four units, so at time 2 it is at 1.5, and a good part of the area would be lost.

So the outline gets two more corners, on the baseline itself, under the last and first kept readings. In the example the slope is 0.25, which gives value 2 at time 4 and 1.25 at time 1. The closing side then lies on the peak's real baseline whatever the view cuts away. Today the same input gives only the curve through times 1 to 4, with nothing between it and the baseline. When the whole peak is in view, the two corners coincide with its end readings, and the extra zero-length sides do no harm.

I compute the baseline in data values as doubles and convert to pixels afterwards. Doing the interpolation on the float pixel positions would also work at ordinary zoom, but when the page is very narrow a peak's beginning can lie a very long way off screen, and float precision would start to show as a baseline that shifts slightly while scrolling.

Missing values need a decision. The curve drops readings whose value is NaN and joins their neighbours, so the shading does the same inside a peak and the two edges agree. If an end reading itself is NaN there is no baseline to measure against, and that peak is left unshaded; with values NaN, 3 and 1, for example, nothing is filled, where the curve still joins 3 and 1. The same holds for ends that are off the curve, in the wrong order, or at the same time. Fewer than two kept readings also give no outline, which covers a peak lying entirely to one side of the view.

Where the curve dips under the baseline inside a peak, the polygon covers that pocket as well, because it lies between the two lines. I accept this and say so in the comment: it shows the user that the baseline cuts through the curve, which is worth seeing. The tint flips for every peak with usable ends, including those out of view, because a count of only visible peaks would make colours swap as the user scrolls.

On cost, the shading walks the full readings of each peak rather than a miniature level, since peak positions index the reading curve and would not match a reduced list. That is a loop over the peak's readings on every paint, and a polygon as large as its visible part. For a chart zoomed far out over many readings this may be noticeable, but hosts that leave the option off pay only one boolean test. Thinning the outline per pixel column can follow if it proves necessary.

Tests should render the control to a bitmap. With the option off, the picture should equal the current one, with and without peaks. With it on, a pixel midway between the curve and the baseline should be tinted and one below the baseline should not. The scrolled example above is the case to pin down, checking a point at time 2 between values 1.5 and 2.67. Two adjoining peaks should differ in tint and keep their tints after scrolling, and a peak with a NaN end should leave the background untouched.

@@ -2,10 +2,11 @@
  * Paints the chart with GDI+ and supplies the coordinate mapping that the mouse handling also
  * uses. Times in OLE Automation days map across the plot from _viewBegin over one PageWidth, and
  * values map up the plot from _chartYMinimum to _chartYMaximum. OnPaint draws axes and labels
- * unclipped, then clips to the plot area for strips, historical curves, the reading curve,
- * baselines and peak markers, in that order so later ones lie on top. The legend is drawn last,
- * outside the clip.
+ * unclipped, then clips to the plot area for strips, peak areas when they are shaded, historical
+ * curves, the reading curve, baselines and peak markers, in that order so later ones lie on top.
+ * The legend is drawn last, outside the clip.
  */
+using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using WelmeTia.ChartsDefinitions;
 using WelmeTia.Data.DataProcess;
@@ -23,6 +24,13 @@
         private static readonly Color InterpolationBaselineColor = Color.OrangeRed;
         private static readonly Color PeakEndMarkerColor = Color.DarkOrange;
 
+        // Peaks take these two tints in turn, so that neighbours sharing an end can be told apart;
+        // the alpha of 70 lets strips under them show through.
+        private static readonly Color PeakAreaColor = Color.FromArgb(70, Color.SteelBlue);
+        private static readonly Color AlternatePeakAreaColor = Color.FromArgb(70, Color.MediumSeaGreen);
+
+        private bool _shadePeakAreas;
+
         /// <summary>
         /// The area inside the axes.
         /// </summary>
@@ -55,6 +63,23 @@
         /// off the curve.
         /// </summary>
         private bool IsOnCurve(int index) => index >= 0 && index < ReadingCurvePoints.Count;
+
+        /// <summary>
+        /// Whether the area between the reading curve and the baseline of each peak is tinted. The
+        /// baseline is the straight line joining the peak's customized ends, and the tint does not
+        /// depend on whether that line or the end markers are shown. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShadePeakAreas
+        {
+            get => _shadePeakAreas;
+            set
+            {
+                if (_shadePeakAreas == value) return;
+                _shadePeakAreas = value;
+                Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -74,6 +99,9 @@
             {
                 if (curve.Points.Count > 0) DrawStrips(g, curve.Strips, curve.Points[0].X);
             }
+
+            // Over the strips but under every curve, so the tint never dulls a line.
+            DrawPeakAreas(g);
 
             // UsingFastLine sets the quality of the curves only; the markers drawn after them are
             // always smoothed.
@@ -204,21 +232,29 @@
             var pixels = new List<PointF>();
             for (int i = 0; i < points.Count; i++)
             {
-                // One point on each side of the view keeps the line running to the edges.
-                bool inView = points[i].X >= _viewBegin && points[i].X <= viewEnd;
-                // Example: points at times 1 to 5 with a view from 2.5 to 3.5 keep 2 (last
-                // before), 3 (inside) and 4 (first after), dropping 1 and 5; with no point inside,
-                // the two straddling the view still draw a line across it.
-                bool nextInView = i + 1 < points.Count && points[i + 1].X >= _viewBegin && points[i].X < _viewBegin;
-                bool previousInView = i > 0 && points[i - 1].X <= viewEnd && points[i].X > viewEnd;
                 // Points with NaN values are dropped, so the line joins the readings on either
                 // side of the gap.
-                if ((inView || nextInView || previousInView) && !double.IsNaN(points[i].Y)) pixels.Add(ToPixel(points[i]));
+                if (ReachesView(points, i, viewEnd) && !double.IsNaN(points[i].Y)) pixels.Add(ToPixel(points[i]));
             }
             if (pixels.Count < 2) return;
 
             using var pen = new Pen(color, ForInstrumentsTester.ChartLineThickness);
             g.DrawLines(pen, pixels.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether a point is needed to draw the view: those inside it, and one on each side
+        /// that keeps lines and peak areas running to the edges.
+        /// </summary>
+        private bool ReachesView(List<DataPoint> points, int i, double viewEnd)
+        {
+            bool inView = points[i].X >= _viewBegin && points[i].X <= viewEnd;
+            // Example: points at times 1 to 5 with a view from 2.5 to 3.5 keep 2 (last before),
+            // 3 (inside) and 4 (first after), dropping 1 and 5; with no point inside, the two
+            // straddling the view still draw a line across it.
+            bool nextInView = i + 1 < points.Count && points[i + 1].X >= _viewBegin && points[i].X < _viewBegin;
+            bool previousInView = i > 0 && points[i - 1].X <= viewEnd && points[i].X > viewEnd;
+            return inView || nextInView || previousInView;
         }
 
         private void DrawBaselineInterpolations(Graphics g)
@@ -234,6 +270,64 @@
                 if (!IsOnCurve(peak.BeginningPosCustomized) || !IsOnCurve(peak.EndingPosCustomized)) continue;
                 g.DrawLine(pen, ToPixel(ReadingCurvePoints[peak.BeginningPosCustomized]), ToPixel(ReadingCurvePoints[peak.EndingPosCustomized]));
             }
+        }
+
+        /// <summary>
+        /// Tints the area between the reading curve and the baseline of each peak, including any
+        /// part where the curve dips under the baseline.
+        /// </summary>
+        private void DrawPeakAreas(Graphics g)
+        {
+            if (!_shadePeakAreas) return;
+            using var fill = new SolidBrush(PeakAreaColor);
+            using var alternateFill = new SolidBrush(AlternatePeakAreaColor);
+            List<DataPoint> points = ReadingCurvePoints.Points;
+            bool alternate = false;
+            foreach (SamplePeak peak in ReadingCurvePoints.Peaks)
+            {
+                if (peak == null) continue;
+                int first = peak.BeginningPosCustomized, last = peak.EndingPosCustomized;
+                if (!IsOnCurve(first) || !IsOnCurve(last) || first >= last) continue;
+
+                List<PointF> outline = PeakOutline(points, first, last);
+                if (outline.Count > 0) g.FillPolygon(alternate ? alternateFill : fill, outline.ToArray());
+                // Flipped for peaks out of view too, so a peak keeps its tint while scrolling.
+                alternate = !alternate;
+            }
+        }
+
+        /// <summary>
+        /// The visible part of a peak as a polygon: along the readings, then back along the
+        /// baseline. Empty when the peak has no baseline or does not reach the view.
+        /// </summary>
+        private List<PointF> PeakOutline(List<DataPoint> points, int first, int last)
+        {
+            var outline = new List<PointF>();
+            DataPoint begin = points[first], end = points[last];
+            // A baseline needs a value at both ends and some time between them.
+            if (double.IsNaN(begin.Y) || double.IsNaN(end.Y) || end.X <= begin.X) return outline;
+
+            double viewEnd = _viewBegin + PageWidth;
+            int firstKept = -1, lastKept = -1;
+            for (int i = first; i <= last; i++)
+            {
+                // The same points as the curve itself keeps, so the tint ends at the line.
+                if (!ReachesView(points, i, viewEnd) || double.IsNaN(points[i].Y)) continue;
+                if (firstKept < 0) firstKept = i;
+                lastKept = i;
+                outline.Add(ToPixel(points[i]));
+            }
+            if (outline.Count < 2) return new List<PointF>();
+
+            // The view may have cut off either end of the peak, so the way back starts and stops
+            // on the baseline under the kept readings instead of joining them directly.
+            double slope = (end.Y - begin.Y) / (end.X - begin.X);
+            foreach (int index in new[] { lastKept, firstKept })
+            {
+                double x = points[index].X;
+                outline.Add(new PointF(XToPixel(x), YToPixel(begin.Y + slope * (x - begin.X))));
+            }
+            return outline;
         }
 
         private void DrawPeakEndMarkers(Graphics g)
